Starting a channel from a fresh server lookup is written out twice, once in the toggle path and once in the explicit play path. The two copies can drift apart, for example if the way a stream is started changes. There should be one definition of this step, with unchanged behaviour.

Both PlayPauseChannel and PlayChannel end the same way when the requested channel is not simply resumed. Each awaits _apiService.GetServer(channel). If the result is not null, each hands channel and server.UrlStream to _backgroundAudioService.Play and then calls UpdateChannel(channel). The six lines are identical in both methods, indentation aside. They are the service's two copies of "start this channel from a fresh server lookup"; the background task's ActiveStream message switches channel through UpdateChannel alone. Any later change to that step, such as the order of Play and UpdateChannel or what happens when no server is found, would have to be made in both places. Missing one would make the next/previous buttons, which go through PlayPauseChannel, act differently from an explicit play.

I am moving the block into one private async Task method. Both call sites will await it. Each method keeps its own decision about when a fresh start is needed, because the two decisions really differ. PlayPauseChannel toggles when the channel equals ActiveChannel. PlayChannel only resumes when the channel is active and not playing. The shared part is only the lookup and the start. Init also looks up a server, but it calls SetStream and assigns ActiveChannel directly so that nothing plays yet. That is a different operation, so I leave it out rather than adding a flag to the helper.

Behaviour must stay the same. The helper returns early when GetServer yields null, so nothing is played or saved, exactly as the current if-block does. UpdateChannel stays async void and is still called without being awaited. The Start/Stop events fire in the same order as before. Both callers already guard against a null channel before they reach this point.

Take an example with channel B requested while A is active and a server is found. Today PlayPauseChannel calls Play(B, url) and then UpdateChannel(B). After the refactor it does the same through the helper, and the same holds for PlayChannel. If GetServer returns null for B, both paths still leave A active and raise no events. A test should pin down those two cases for each public method.

@@ -181,12 +181,7 @@
             }
             else
             {
-                var server = await _apiService.GetServer(channel);
-                if (server != null)
-                {
-                    _backgroundAudioService.Play(channel, server.UrlStream);
-                    UpdateChannel(channel);
-                }
+                await StartChannel(channel);
             }
         }
 
@@ -205,12 +200,23 @@
                 return;
             }
 
+            await StartChannel(channel);
+        }
+
+        /// <summary>
+        /// Looks up a server for the channel and starts its stream. Nothing changes if no server is
+        /// found.
+        /// </summary>
+        private async Task StartChannel(IChannel channel)
+        {
             var server = await _apiService.GetServer(channel);
-            if (server != null)
-            {
-                _backgroundAudioService.Play(channel, server.UrlStream);
-                UpdateChannel(channel);
-            }
+            if (server == null)
+            {
+                return;
+            }
+
+            _backgroundAudioService.Play(channel, server.UrlStream);
+            UpdateChannel(channel);
         }
 
         /// <summary>
